Every management client reads its reconnect intervals, port and endpoint settings from the one configuration section that is loaded once per process. A host that needs to talk to two servers, or a test that wants to point a client at a different endpoint, has no way to do so. It should be possible to create a client from a configuration of the caller's choosing, while the parameterless constructor keeps working exactly as it does now.

Today the parameterless constructor passes `DefaultClientConfiguration.DefaultReconnectInterval` and `MaxReconnectInterval` to the base class. It then sets `PortNumber` from `DefaultClientConfiguration.ManagementService.PortNumber`. `CreateServiceChannelFactory` reads the same static again: it copies it into a local `clientConfiguration`, takes `ManagementService` from it, and then goes back to `DefaultClientConfiguration.ManagementService.PortNumber` when it asks for an alternate port. That static is filled once from `ClientConfigurationSection.Load()`. So every instance in the process is tied to one set of settings, and nothing a caller does can change which endpoint, port or reconnect timing a client uses.

The fix is to let the client carry its own configuration. I add a public constructor that takes a `ClientConfigurationSection` and feeds the base intervals and the initial `PortNumber` from it. It stores the section in a private readonly field. The existing parameterless constructor chains to the new one with `DefaultClientConfiguration`, so the module code that does `new SivisionConnectManagementClient { ClientKey = ... }` keeps the same behaviour. `CreateServiceChannelFactory` then reads `this.configuration` instead of the static, and the alternate-port lookup uses `serviceConfig.PortNumber`. That way the port used for the alternate lookup and the port set in the constructor come from the same section.

I considered a writable property for swapping the configuration after construction. It would be awkward: the reconnect intervals are handed to the base constructor and cannot follow a later change. A property would give a client that is half old and half new. Taking the section in the constructor keeps all settings consistent. I also leave the static field and its comment alone. It is still loaded once and still used by the default constructor, so the comment stays true.

For an example, take a caller that builds a section whose `ManagementService.PortNumber` is, say, 9001 while the process file says 8733, with `UseBuiltInServiceEndpoint` true. With the present lines that caller cannot get 9001 at all: the client starts with 8733, and the alternate lookup is keyed on 8733. With the new lines, `PortNumber` starts at 9001, and when `portNumber` is null the lookup uses 9001 before falling back to `DefaultPortNumber`. With `UseBuiltInServiceEndpoint` false, the channel factory uses the caller's `CustomEndpointConfigurationName` instead of the file's.

Edge cases need care. A null section fails with a NullReferenceException in the base-constructor arguments, so the doc comment says it must not be null. The field is assigned after the base constructor runs. That is safe only if the base class does not call `CreateServiceChannelFactory` while it is constructing. It probably does not, since the channel factory is built on connect, but that still has to be checked. Tests should pin two things. First, a default-constructed client still gets the file's port and endpoint. Second, a client built with a custom section uses that section's port, custom endpoint name and reconnect intervals, including across a reconnect, where the factory is created again.

@@ -14,10 +14,26 @@
 		/// Initializes a new instance of the <see cref="SivisionConnectManagementClient" /> class.
 		/// </summary>
 		public SivisionConnectManagementClient()
-			: base(DefaultClientConfiguration.DefaultReconnectInterval, DefaultClientConfiguration.MaxReconnectInterval)
+			: this(DefaultClientConfiguration)
 		{
-			this.PortNumber = DefaultClientConfiguration.ManagementService.PortNumber;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SivisionConnectManagementClient" /> class
+		/// using the given client configuration instead of the process-wide default.
+		/// </summary>
+		/// <param name="clientConfiguration">The configuration that supplies reconnect intervals, port and endpoint; must not be null.</param>
+		public SivisionConnectManagementClient(ClientConfigurationSection clientConfiguration)
+			: base(clientConfiguration.DefaultReconnectInterval, clientConfiguration.MaxReconnectInterval)
+		{
+			this.configuration = clientConfiguration;
+			this.PortNumber = clientConfiguration.ManagementService.PortNumber;
+		}
+
+		/// <summary>
+		/// The configuration this client was created with.
+		/// </summary>
+		private readonly ClientConfigurationSection configuration;
 
 		/// <summary>
 		/// Creates the service channel factory.
@@ -33,16 +49,14 @@
 				this.InstanceContext = new InstanceContext(this.ServiceCallback);
 			}
 
-			var clientConfiguration = DefaultClientConfiguration;
-
-			var serviceConfig = clientConfiguration.ManagementService;
+			var serviceConfig = this.configuration.ManagementService;
 
 			if (serviceConfig.UseBuiltInServiceEndpoint)
 			{
 				// Port precedence: the explicit portNumber, then the alternate port found for the
 				// management service name, then the binding's default port.
 				effectivePortNumber = portNumber
-					?? WcfConfiguration.Instance.GetAlternatePortNumber(WcfConfiguration.Instance.DefaultManagementServiceName, DefaultClientConfiguration.ManagementService.PortNumber)
+					?? WcfConfiguration.Instance.GetAlternatePortNumber(WcfConfiguration.Instance.DefaultManagementServiceName, serviceConfig.PortNumber)
 					?? WcfConfiguration.Instance.DefaultPortNumber;
 				return new DuplexChannelFactory<ISivisionConnectManagementService>(this.InstanceContext,
 					WcfConfiguration.Instance.DefaultBinding,
